The numeric editor demo does not show what it claims to. The Types header promises a long editor, but the section has none. Its only reset example always counts as changed, even when its value equals the original, so nobody can see how the editor behaves in the unchanged state.

Add the missing long example. Move reset into its own section, with integer, decimal and long editors that name their original value and count as changed only while they differ from it. That section should also show how many values are changed and offer one button to reset them all, unavailable when nothing is changed. The Types header should say its editors come without reset.

The showcase is reference material: someone opens it to learn how the editor is meant to be wired, and then copies the pattern. Two things in it teach the wrong lesson. The Types header reads "Integer, decimal (currency), and long", yet the third swatch in that grid is "With reset (IsChanged)", bound to the int field _changedValue. The long case is announced and never rendered.

The second problem is in AddSwatch. Whenever onReset is given, the helper sends IsChanged with the literal true. The reset callback does its job and writes _originalValue back into _changedValue, but the following render still tells the editor that the value is changed. The parameter therefore reflects whether the swatch supports reset, and says nothing about the value.

With the present values, the swatch starts with _changedValue at 150 and _originalValue at 100, so IsChanged being true is correct by coincidence. After a reset the field holds 100, equal to the original, and IsChanged is still true. Under the new lines the first state still gives true, because 150 differs from 100, and the second gives false. Typing 100 by hand gives false as well, since only the values are compared.

The cause is that AddSwatch never receives the original value, so it has nothing to compare with. The smallest repair would be to pass a computed boolean at the one existing call. I do want AddSwatch to accept that boolean, as an optional isChanged argument, but leaving each caller to write the comparison and the reset lambda separately invites them to disagree about the original.

For that reason I put a small generic helper, AddResettableSwatch, in front of AddSwatch. It takes the current value, the original value and the setter, and derives the rest: isChanged is value != originalValue, and onReset calls setValue(originalValue). One original then feeds both the comparison and the reset. The INumber constraint that AddSwatch already carries supplies the != operator, so the helper needs the same constraint and no extra comparer.

I considered giving AddSwatch itself an optional original value. For an unconstrained-to-struct TValue, the default of such a parameter would be zero for int, decimal and long, and zero is a perfectly good original. Telling "no original" from "original is zero" would need another flag, so a separate helper is clearer. It also leaves the plain and state swatches calling AddSwatch exactly as they do now.

Reset deserves its own section because it is independent of the number type. I move the int example out of Types, put a long swatch in its place, and build the new section with one int, one decimal and one long editor. The Types description gains "without reset" so that the two sections are not mistaken for duplicates. The plain long starts at 9876543210, which does not fit in an int, so the swatch shows something the integer one cannot.

The starting values should show both states without any interaction. The int keeps 150 against 100, and the decimal starts at 24.50 against 19.99, so both are changed. The long starts at 5000000000 with the same original, so it is unchanged from the first render. Each label includes the original, for example "Integer (original 100)", because otherwise a reader has to press reset to find out what it restores.

Below the grid, the section shows the number of changed values and a "Reset all" button. This is how IsChanged is likely to be used in a real form: several editors and one action for the whole group. Initially the text reads "Changed values: 2". After "Reset all", the three changed fields equal their originals, the count is 0 and the button is disabled. Editing the long to any other number brings the count to 1 and enables the button again.

The count is computed from the fields during rendering and is not stored. A stored counter would have to be updated by the setters, by each single reset and by the group reset, and could drift. Every callback here is created with the showcase as receiver, so each edit or reset re-renders it and the count is read afresh. The button uses the same EventCallback.Factory.Create(this, ...) form with a parameterless handler, so no further import is needed.

Equality is numeric, which matters for the decimal. If someone enters 19.990, it equals 19.99m even though the scale differs, so the swatch counts as unchanged. That is the right answer for a numeric field. Formatting the value and comparing strings would get this case wrong.

Render sequence numbers need some care. In the Types grid the long swatch takes over number 11, and the state swatches keep theirs. The new section follows them as number 26, inside its own region, so BuildResetSection can count from 0 without colliding with the surrounding body. Each swatch still opens its own region inside AddSwatch. Two comments also have to change, because they speak of two sections, and so does the one that describes IsChanged as a constant true.

Two things depend on the editor itself and have to be checked in the browser. With IsChanged false it probably hides its reset action, which is the state this section is meant to reveal. I also want to see what happens when "Reset all" is pressed while one editor is open with an unconfirmed entry; the bound field is restored either way, but the editor may keep its draft. The demo page registers the showcase by its type, so the class name and its parameterless construction stay as they are.

A component test should render the showcase and read the parameters that the editors receive. It should pin down that a long editor exists in Types, that the reset editors start with IsChanged true, true and false, and that resetting the int gives Value 100 with IsChanged false. It should then click "Reset all" and expect a count of 0 and a disabled button. A last case should set the decimal through ValueChanged to its original and expect IsChanged false, since this covers the path that involves no reset at all.

@@ -1,7 +1,7 @@
 /*
  * Renders the demo entry for the inline numeric editor: BuildRenderTree wraps everything in a
  * ShowcaseSection, giving it a fixed subtitle and BuildBody as the body fragment. BuildBody lays
- * out two sections, types and states, and each is a grid of swatches built by the generic
+ * out three sections, types, states and reset, each with a grid of swatches built by the generic
  * AddSwatch helper. Every swatch two-way binds one private field through Value and a ValueChanged
  * callback that writes the field back, so edits survive re-renders. Optional arguments to
  * AddSwatch turn on reset support or set one boolean state parameter on the editor.
@@ -29,7 +29,7 @@
         private const string ScopeAttribute = "b-c78adqxipz";
         /// <summary>
         /// Whitespace-only markup between neighbouring swatches; SectionSeparator does the same
-        /// between the two sections.
+        /// between neighbouring sections.
         /// </summary>
         private const string SwatchSeparator = "\r\n\r\n                ";
         private const string SectionSeparator = "\r\n\r\n        ";
@@ -39,13 +39,19 @@
 
         private int _intValue = 42;
         private decimal _decimalValue = 19.99m;
-
-        /// <summary>
-        /// Reset baseline for the IsChanged swatch: its editor starts at 150, and the reset
-        /// callback sets _changedValue back to 100 whatever was typed in between.
-        /// </summary>
-        private int _originalValue = 100;
+        private long _longValue = 9_876_543_210L;
+
+        /// <summary>
+        /// Reset baselines and current values for the reset section. The int and decimal editors
+        /// start away from their baseline and the long one starts on it, so the changed and the
+        /// unchanged state are both on screen from the first render.
+        /// </summary>
+        private readonly int _originalValue = 100;
+        private readonly decimal _originalDecimal = 19.99m;
+        private readonly long _originalLong = 5_000_000_000L;
         private int _changedValue = 150;
+        private decimal _changedDecimal = 24.50m;
+        private long _changedLong = 5_000_000_000L;
 
         /// <summary>
         /// The three state swatches share the start value 7, so the Disabled or Readonly flag is
@@ -76,7 +82,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "demo-section");
             builder.AddAttribute(2, ScopeAttribute);
-            builder.AddMarkupContent(3, SectionHeader("Types", "Integer, decimal (currency), and long"));
+            builder.AddMarkupContent(3, SectionHeader("Types", "Integer, decimal (currency), and long, without reset"));
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "demo-edit-number-grid");
             builder.AddAttribute(6, ScopeAttribute);
@@ -86,9 +92,7 @@
             builder.AddMarkupContent(8, SwatchSeparator);
             AddSwatch(builder, 9, "Decimal (currency)", _decimalValue, v => _decimalValue = v);
             builder.AddMarkupContent(10, SwatchSeparator);
-            // Supplying onReset makes AddSwatch also send IsChanged and OnReset to this editor.
-            AddSwatch(builder, 11, "With reset (IsChanged)", _changedValue, v => _changedValue = v,
-                onReset: () => _changedValue = _originalValue);
+            AddSwatch(builder, 11, "Long", _longValue, v => _longValue = v);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -110,6 +114,70 @@
             AddSwatch(builder, 24, "Read-only", _stateReadonly, v => _stateReadonly = v, flag: "Readonly");
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.AddMarkupContent(25, SectionSeparator);
+
+            // The region lets BuildResetSection number its frames from 0 again.
+            builder.OpenRegion(26);
+            BuildResetSection(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Lays out the reset section: three editors that are each compared with an original value,
+        /// and below them the number of changed values with a button that resets them all.
+        /// </summary>
+        private void BuildResetSection(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "demo-section");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddMarkupContent(3, SectionHeader("Reset", "Changed only while the value differs from its original"));
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "demo-edit-number-grid");
+            builder.AddAttribute(6, ScopeAttribute);
+            AddResettableSwatch(builder, 7, "Integer", _changedValue, _originalValue, v => _changedValue = v);
+            builder.AddMarkupContent(8, SwatchSeparator);
+            AddResettableSwatch(builder, 9, "Decimal", _changedDecimal, _originalDecimal, v => _changedDecimal = v);
+            builder.AddMarkupContent(10, SwatchSeparator);
+            AddResettableSwatch(builder, 11, "Long", _changedLong, _originalLong, v => _changedLong = v);
+            builder.CloseElement();
+
+            // Counted on every render, so it follows edits, single resets and "Reset all" alike.
+            int changedCount = (_changedValue != _originalValue ? 1 : 0)
+                + (_changedDecimal != _originalDecimal ? 1 : 0)
+                + (_changedLong != _originalLong ? 1 : 0);
+
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddContent(14, $"Changed values: {changedCount} ");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, ScopeAttribute);
+            builder.AddAttribute(18, "disabled", changedCount == 0);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ResetAll));
+            builder.AddContent(20, "Reset all");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ResetAll()
+        {
+            _changedValue = _originalValue;
+            _changedDecimal = _originalDecimal;
+            _changedLong = _originalLong;
+        }
+
+        /// <summary>
+        /// Emits a swatch with reset support. The changed state and the reset action both come from
+        /// originalValue, so they cannot disagree, and the label names the value a reset restores.
+        /// </summary>
+        private void AddResettableSwatch<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value,
+            TValue originalValue, Action<TValue> setValue) where TValue : System.Numerics.INumber<TValue>
+        {
+            AddSwatch(builder, sequence, $"{label} (original {originalValue})", value, setValue,
+                onReset: () => setValue(originalValue), isChanged: value != originalValue);
         }
 
         /// <summary>
@@ -117,7 +185,8 @@
         /// constraint lets one helper serve both the int and decimal fields.
         /// </summary>
         private void AddSwatch<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value,
-            Action<TValue> setValue, string? flag = null, Action? onReset = null) where TValue : System.Numerics.INumber<TValue>
+            Action<TValue> setValue, string? flag = null, Action? onReset = null,
+            bool isChanged = false) where TValue : System.Numerics.INumber<TValue>
         {
             // The region gives the helper its own sequence-number space, so the numbers 0 to 9
             // inside it repeat safely across calls, and the caller's sequence argument tells the
@@ -129,12 +198,12 @@
             builder.AddMarkupContent(3, $"<span class=\"demo-swatch-label\" {ScopeAttribute}>{label}</span>\r\n                    ");
             builder.OpenComponent<EditNumberInput<TValue>>(4);
 
-            // IsChanged is sent as a constant true whenever a reset action is given; with this as
-            // receiver, the showcase re-renders after the reset runs, so the editor receives the
-            // restored value.
+            // IsChanged is sent only together with a reset action; with this as receiver, the
+            // showcase re-renders after the reset runs, so the editor receives the restored value
+            // and an up-to-date IsChanged.
             if (onReset != null)
             {
-                builder.AddComponentParameter(5, "IsChanged", true);
+                builder.AddComponentParameter(5, "IsChanged", isChanged);
                 builder.AddComponentParameter(6, "OnReset", EventCallback.Factory.Create(this, onReset));
             }
 
